When the forced chunk load ends, the game unfreezes on that very frame, and a car resuming at its saved velocity gives the player no time to get their bearings. Let designers set an extra frozen pause in real seconds, with today's immediate resume as the default.

While a load is pending, Update pauses the audio every frame and, as long as op.isDone is false, holds Time.timeScale at 0 and keeps PauseMenuHandler.Enabled false. The only thing that ends the freeze is isDone. The first frame that finds it true takes the other branch, which the header describes as restoring time and audio and then reapplying the saved velocity or activating a garage exit. There is nowhere to ask for a breather between the world being ready and the car moving.

The simplest fit is to widen the condition that already freezes the game, so the extra wait uses the same paused audio, zero time scale and disabled pause menu as the load. A coroutine or a second state flag would have to repeat all of that. The wait has to be measured with Time.unscaledTime, because scaled time does not advance at a time scale of 0 and the game would never resume. A serialized resumeDelay lets it be tuned in the inspector, and 0 keeps the present behaviour.

The count starts on the first frame that sees the load done, kept in loadedAt with -1 meaning not yet. That value must be reset whenever spawnPlayer starts a load; otherwise a second load would inherit the old moment and skip its pause. Suppose the load is first seen done at unscaled time 12. Now the game resumes on that frame. With a delay of 1.5 the difference is 0, so it stays frozen; at 13 it is 1 and still frozen; at 13.5 it is no longer below 1.5 and play resumes. With a delay of 0, the check 0 < 0 is false and the resume comes on the same frame as today. A negative value behaves like 0.

BustedRespawn reads finishedLoading, and the save tests wait on it; with a delay set, it should turn true only once the pause is over, which suits a flag meaning that play can go on. Tests should pin down that the default resumes on the first done frame, that a positive delay holds the time scale at 0 until it has passed, and that a second load gets its full pause. The header and the comment on the freeze both speak only of the load, so they need to mention the delay too.

@@ -2,8 +2,9 @@
  * Persistent singleton that spawns the player car when a gameplay or debug scene loads and holds
  * the game paused while nearby chunks load. OnLevelWasLoaded resets saved health in the menu and
  * calls spawnPlayer, which places the prefab at the saved or default spot and starts a forced
- * chunk load. Update then freezes time and audio until that operation finishes, restores them, and
- * either reapplies the saved velocity or activates the nearest garage exit.
+ * chunk load. Update then freezes time and audio until that operation finishes and resumeDelay has
+ * passed, restores them, and either reapplies the saved velocity or activates the nearest garage
+ * exit.
  */
 using UnityEngine;
 
@@ -118,10 +119,17 @@
 		Chunk.zoneID id = new Chunk.zoneID(Mathf.RoundToInt(Position.x / 1000f), Mathf.RoundToInt(Position.z / 1000f));
 		op = Chunk.ForceLoadChunks(id);
 		finishedLoading = false;
+		loadedAt = -1f;
 		Chunk.currentID = id;
 	}
 
 	public static bool finishedLoading = false;
+
+	// Real seconds the game stays frozen after the chunks have loaded; 0 resumes at once.
+	[SerializeField]
+	private float resumeDelay = 0f;
+	// Unscaled time at which the current load was first seen to be done, or -1 before that.
+	private float loadedAt = -1f;
 
 	void Update()
 	{
@@ -130,8 +138,12 @@
 			AudioListener.pause = true;
 			setTime = true;
 
-			// A time scale of 0 keeps gameplay frozen while the chunks load.
-			if (!op.isDone)
+			if (op.isDone && loadedAt < 0)
+				loadedAt = Time.unscaledTime;
+
+			// A time scale of 0 keeps gameplay frozen while the chunks load and until the resume
+			// delay has passed. The delay uses unscaled time, which still advances meanwhile.
+			if (!op.isDone || Time.unscaledTime - loadedAt < resumeDelay)
 			{
 				Time.timeScale = 0;
 				PauseMenuHandler.Enabled = false;
